Merging the other copy's rows always commits, so a caller who only wants to know how many rows would be inserted, updated or ignored must first have a database it can afford to change. Let a caller ask for those counts while leaving rows, tracked entities and sync clock untouched. Existing calls must behave as before. Missing parents need not be reported.

Today `Apply` takes a context and the incoming rows, runs `MergeTable` for each table and then commits unconditionally. The three counts only come back once the data has changed. `SaveImport.cs` calls `Apply` once on something named `rehearsal` and once on `local`, which suggests that trying a merge out before trusting it is a real need, probably met there with a scratch database. An optional `preview` argument, false by default, gives the same answer on the database itself, and calls that pass two arguments still compile and still commit.

I considered counting without writing, but that would need a second version of the decision logic, and it would go wrong when one payload holds the same id twice, because the second row has to be judged against the first. Running the real merge and rolling it back keeps the counts honest. The cost is that a preview does the same work as a merge and holds a transaction while it does so.

Rollback does not cover everything. `MergeTable` calls `clock.Observe` for each incoming stamp, even when that row loses, and the clock is an object in memory that the transaction knows nothing about. If the other copy sends a row stamped 2031-01-01, a rolled-back merge would still have shown that stamp to our clock. So a preview passes no clock, the parameter becomes nullable and the call becomes conditional. The early return also comes straight after the rollback, so tracked entities stay as they are; they still match the rows.

Take one incoming row with a newer stamp than ours. Today the result is one updated row, and the row is overwritten. With `preview: true` the result is still one updated row, but the stored row keeps its old values. One limit remains: foreign keys are checked at commit, so a preview can return counts for a payload that a real merge would reject, and the parameter's documentation says so. A test should compare preview counts with those of a following real merge, and check that the rows and the clock are unchanged in between.

@@ -15,7 +15,11 @@
 public static class SyncMerge
 {
     /// <param name="incoming">Table name → rows, as read from the other copy.</param>
-    public static MergeResult Apply(GameDb db, Dictionary<string, JsonElement> incoming)
+    /// <param name="preview">
+    /// True to count what the merge would do and keep none of it: rows, tracked entities and clock stay as they are.
+    /// Foreign keys are only checked by a commit, so a preview does not notice a row whose parent is missing.
+    /// </param>
+    public static MergeResult Apply(GameDb db, Dictionary<string, JsonElement> incoming, bool preview = false)
     {
         ArgumentNullException.ThrowIfNull(db);
 
@@ -46,7 +50,14 @@
                     continue; // the other copy did not send this table
                 }
 
-                MergeTable(connection, transaction, table, rows, monotonic.GetValueOrDefault(table, new HashSet<string>()), db.Clock, ref inserted, ref updated, ref ignored);
+                MergeTable(connection, transaction, table, rows, monotonic.GetValueOrDefault(table, new HashSet<string>()), preview ? null : db.Clock, ref inserted, ref updated, ref ignored);
+            }
+
+            if (preview)
+            {
+                // Only the counts were asked for. The rows go back, so tracked entities still match them.
+                transaction.Rollback();
+                return new MergeResult(inserted, updated, ignored);
             }
 
             transaction.Commit();
@@ -67,7 +78,7 @@
         string table,
         JsonElement rows,
         HashSet<string> monotonic,
-        SyncClock clock,
+        SyncClock? clock,
         ref int inserted,
         ref int updated,
         ref int ignored)
@@ -92,7 +103,8 @@
 
             // Absorb theirs even when theirs loses — otherwise this copy's next own change can stamp
             // *below* their work and quietly lose it to a third copy.
-            clock.Observe(ParseStamp(theirStamp));
+            // A preview passes no clock, because a rollback could not take the stamp back out of it.
+            clock?.Observe(ParseStamp(theirStamp));
 
             (string? localStamp, string? localOrigin) = ReadLocalStamp(connection, transaction, table, id.ToString()!);
 
